The screen resolution is scaled for a graphics level only the first time. When the player later picks another level, only the quality settings change and the resolution stays at its first size until the app restarts. Please make it possible to opt in, at runtime, to having the resolution follow every later level. Opting in should bring the size in line with the current level straight away, and opting out should leave the size as it is. The result must fit the way the device is held at that moment, and a level that gives the same scale should not trigger a new resolution change. Without opting in, everything behaves as it does today.

The resolution work sits behind a single static flag. SetFixedResolution does its job only while _FixedDpiSet is false, and it sets that flag at the end of its first run. From then on every call falls straight through, whatever target DPI it is given. The comment on the flag says as much: later graphics levels adjust quality settings only. So a player who starts on a low level and moves up gets the better quality settings on the old, coarse picture, and one who moves down to gain speed keeps paying for the larger one.

The once-only rule looks deliberate, since both the header and the flag comment spell it out. A resolution switch in the middle of a session can be visible, and other screens may have measured the display already. I therefore don't want to lift the rule for everybody. An opt-in that is off by default keeps today's result for all existing users and lets a settings screen ask for the other behaviour.

I make it an instance property, ResolutionFollowsLevel, rather than a constructor parameter. The controller is registered as a singleton in the container and resolved through a static accessor, so a changed constructor could affect how it gets built. A property leaves construction alone and can be set by whoever already gets hold of the controller.

Take the example from the method's own comment: a native size of 1000x2000 at 400 dpi. A first call with target 225 gives a factor of 0.5625 and 562x1125. Today a second call with target 325 does nothing, and the screen stays at 562x1125. With the option on, the same second call computes 325 / 400 = 0.8125 and requests 812x1625, because the cast to int drops the half pixel from 812.5. With the option off, the second call still does nothing.

Scaling up again is safe because the size is always derived from OriginalScreenWidth and OriginalScreenHeight, not from the live screen. If it started from the already reduced 562 pixels, each change of level would shrink the picture further. I keep those captured values as the only base.

Repeated calls need some care once the flag no longer blocks them. Applying the same level twice, or moving between levels on a low-density display, can give the same factor. At 200 dpi, targets of 225 and 325 both clamp to 1, so there is nothing to change. I remember the factor last used in _AppliedScaleFactor and ask for a new resolution only if the new one differs. Comparing against Screen.width would be weaker: a requested resolution probably does not show up there until the frame ends, and rotation swaps the two sides anyway. The scale factor has to be computed before the check for this, which is harmless since it is plain arithmetic.

Rotation is the edge case that the once-only rule mostly hid. The native size is captured at construction, and a later level change may come when the device is held the other way. If 1000x2000 was captured in portrait and the screen is now wider than it is high, asking for 812x1625 would be the wrong shape; 1625x812 is what fits. I compare the current orientation with the captured one and swap the native sides if they differ. I do this only with the option on, so the default path computes exactly the sizes it computes today.

Switching the option on also has to do something by itself. The player may have changed level several times since the first scaling, and waiting for the next change would leave the size out of step with no apparent reason. So the setter calls ApplyGraphicSettings when the value turns true. If the factor is already right, the comparison stops any new resolution request. Setting the property to the value it already has does nothing at all, and turning it off only restores the block for later levels, leaving the current size in place.

The remembered factor is static, like _FixedDpiSet, because both describe the one screen of the process and not a particular controller. The option itself is a choice made on the controller, so it is an instance field that starts out false. That also means the ApplyGraphicSettings call made during construction always runs under the default rule. The factor is stored next to the flag, so the two can't disagree: whenever the flag is true, the factor is the one last requested.

Three comments stop being accurate and have to change with the behaviour. The header says the resolution changes only once per process, and the flag's summary says later levels touch quality only; both need the exception named. The summary of SetFixedResolution should also say that the sides are swapped after a rotation, as its portrait example otherwise suggests a fixed shape.

A test should pin down the default first: after one scaling, a second level leaves the resolution alone. With the option on, it should check 562x1125 followed by 812x1625 for the example device, the swapped 1625x812 in landscape, no new request when the factor is equal, and an immediate rescale when the option is turned on after a level change. Since the flag and the factor are static, such tests have to reset them between cases or run in separate processes. The rotation case is probably best checked on a real device as well.

@@ -2,7 +2,8 @@
  * Applies quality settings and a reduced screen resolution for the chosen graphics level, and
  * reapplies them whenever that setting is applied. The screen size and DPI are captured at
  * construction. They are static, so the resolution scaling always starts from the native values.
- * The resolution changes only once per process.
+ * By default the resolution changes only once per process. With ResolutionFollowsLevel switched
+ * on, it is rescaled for every later graphics level too.
  */
 using Tools.GameSettings;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private static int _OriginalScreenWidth;
     private static int _OriginalScreenHeight;
     private static float _OriginalScreenDPI;
+    // Factor of the last requested resolution. Meaningful only once _FixedDpiSet is true.
+    private static float _AppliedScaleFactor;
+    private bool _ResolutionFollowsLevel;
 
     public static int OriginalScreenWidth
     {
@@ -44,9 +48,32 @@
 
     /// <summary>
     /// Static, so after the first resolution change later graphics levels adjust quality settings
-    /// only.
+    /// only, unless ResolutionFollowsLevel is on.
     /// </summary>
     private static bool _FixedDpiSet;
+
+    /// <summary>
+    /// Off by default. When on, every applied graphics level also rescales the resolution.
+    /// Switching it off keeps the current resolution.
+    /// </summary>
+    public bool ResolutionFollowsLevel
+    {
+        get { return _ResolutionFollowsLevel; }
+        set
+        {
+            if (_ResolutionFollowsLevel == value)
+            {
+                return;
+            }
+
+            _ResolutionFollowsLevel = value;
+            // The level may have changed since the first scaling, so catch up at once.
+            if (value)
+            {
+                ApplyGraphicSettings();
+            }
+        }
+    }
 
     public void ApplyGraphicSettings()
     {
@@ -77,15 +104,19 @@
     /// <summary>
     /// Scales the native size so the effective DPI matches the target. For example, 1000x2000 at
     /// 400 dpi with target 225 gives a factor of 0.5625 and a 562x1125 resolution. A native DPI
-    /// below the target clamps the factor to 1, keeping full resolution.
+    /// below the target clamps the factor to 1, keeping full resolution. With ResolutionFollowsLevel
+    /// on, the sides are swapped if the device has been rotated since the native size was captured.
     /// </summary>
     private void SetFixedResolution(float dpi)
     {
-        if (!_FixedDpiSet)
+        var scaleFactor = Mathf.Clamp(dpi / OriginalScreenDPI, 0.0f, 1.0f);
+        if (NeedsResolutionChange(scaleFactor))
         {
-            var scaleFactor = Mathf.Clamp(dpi / OriginalScreenDPI, 0.0f, 1.0f);
-            var screenWidth = (int)(OriginalScreenWidth * scaleFactor);
-            var screenHeight = (int)(OriginalScreenHeight * scaleFactor);
+            var swapSides = ResolutionFollowsLevel && IsRotatedSinceCapture();
+            var nativeWidth = swapSides ? OriginalScreenHeight : OriginalScreenWidth;
+            var nativeHeight = swapSides ? OriginalScreenWidth : OriginalScreenHeight;
+            var screenWidth = (int)(nativeWidth * scaleFactor);
+            var screenHeight = (int)(nativeHeight * scaleFactor);
             var targetDpi = OriginalScreenDPI * scaleFactor;
 
             Screen.SetResolution(screenWidth, screenHeight, true);
@@ -93,7 +124,23 @@
             Debug.Log(string.Format("Set screen params: OriginalDPI:{0}; TargetDPI:{1}; CurrentDPI:{2}; OriginalWidth:{3}; OriginalHeight:{4}; CurrentWidth:{5}; CurrentHeight:{6};",
                 OriginalScreenDPI, targetDpi, currentDPI, OriginalScreenWidth, OriginalScreenHeight, screenWidth, screenHeight));
 
+            _AppliedScaleFactor = scaleFactor;
             _FixedDpiSet = true;
         }
     }
+
+    /// <summary>
+    /// The first scaling always goes through. Later ones need ResolutionFollowsLevel and a factor
+    /// that differs from the one in use.
+    /// </summary>
+    private bool NeedsResolutionChange(float scaleFactor)
+    {
+        return !_FixedDpiSet
+            || (ResolutionFollowsLevel && !Mathf.Approximately(scaleFactor, _AppliedScaleFactor));
+    }
+
+    private static bool IsRotatedSinceCapture()
+    {
+        return (Screen.width > Screen.height) != (OriginalScreenWidth > OriginalScreenHeight);
+    }
 }
